In the photo dialog, Delete or Ctrl+Z takes back the last mark not yet committed, but a mark taken back is gone for good. If a user presses Ctrl+Z once too often, the arrow or box they drew carefully has to be drawn again. The usual way back should work: Ctrl+Y, or Ctrl+Shift+Z, puts back the marks taken back, newest first. The dialog's toolbar should also be able to offer undo and redo and know when each applies. Drawing a new mark, committing, or moving to another photo should leave nothing to put back.

Today `UserControl_KeyUp` checks for Delete, or Z with Control as the only modifier. When `CurrentAnotations` holds at least one item, it ends any edit in progress, removes the last item from `CurrentAnotations.Items`, redraws and marks the key handled. The removed `ImageAnotation` is simply dropped. Nothing keeps it, so the control has no redo, and the class comment only promises taking back.

The state redo needs is small: the marks taken back, in the order they were taken back, so that the most recent comes back first. A `Stack<ImageAnotation>` fits that exactly. `System.Collections.Generic` is already imported, so no new using is needed. I keep it as a readonly field beside the two canvases and the `drawing` flag. I call it `takenBack`, after the wording of the class comment.

I also want the undo and redo logic out of the key handler. The dialog may want toolbar buttons for them, and a handler that takes a `KeyEventArgs` is the wrong entry point for that. So I add public `Undo` and `Redo` methods. Each returns whether it did anything, and the handler uses that result to decide on `e.Handled`. Next to them go two read-only properties, `CanUndo` and `CanRedo`, that a button can use to know when it applies. `CanUndo` is the exact condition the handler tests now, `CurrentAnotations?.Items.Count > 0`. The nullable comparison comes out false when there is no `CurrentAnotations`. `CanRedo` needs a `CurrentAnotations` to put the mark back into and a non-empty stack.

`Undo` keeps the current order of steps. It calls `EndEdit` first, which drops the gizmos of the mark just drawn, then removes the last item, then calls `Draw`. The only new step is that it pushes the removed mark onto the stack before removing it. `Redo` calls `EndEdit`, appends the popped mark to `CurrentAnotations.Items` and calls `Draw`. I don't make the restored mark the `CurrentEditor`. After an undo nothing is being edited, so after a redo nothing should be either. The user can draw again to get gizmos on a new mark.

For the key handler, undo stays exactly as it is: Delete with any modifiers, or Z with Control alone. Redo is Y with Control alone, or Z with Control and Shift. Ctrl+Shift+Z can't be read as undo, because the undo test compares `Keyboard.Modifiers` with `ModifierKeys.Control` for equality, and Control plus Shift is not equal to that. `e.Handled` is set only when the chosen action actually ran. That matches today, where the key is handled only when the count test passes.

Now the harder part: when the stack has to be emptied. A redo stack only makes sense while the marks it holds still follow on from what is in `CurrentAnotations`. First, when a new mark is started in `OnMouseLeftButtonDown`, the branch of history the taken-back marks belonged to is abandoned. This is the usual editor rule, and without it Ctrl+Y would put an old mark on top of the new one. Second, `Commit` moves the current marks into `Anotations` and clears `CurrentAnotations.Items`. A mark taken back before the commit would otherwise come back afterwards as a fresh uncommitted mark, which is confusing. I clear the stack in `Commit` right after `EndEdit`, whether or not there was anything to commit. Third, `OnAnotationsChanged` runs when the dialog switches to another photo and builds a new `CurrentAnotations` with that photo's `Width` and `Height`. A mark taken back on one photo must never be redone onto another, because its points are in the first photo's pixels. So the stack is cleared there too, next to where `CurrentAnotations` is rebuilt.

Two examples. Suppose the user draws an arrow A and then a box B, so `CurrentAnotations.Items` is [A, B], and presses Ctrl+Z. Today the result is [A], B is gone, and Ctrl+Y does nothing because no branch matches Y. With the change the result is also [A] and the stack holds B. Ctrl+Y then gives [A, B] with the same points, colour and `Thickness` B had, since the same object goes back. Second example: from [A, B], Delete twice gives [] with the stack holding A on top of B. Ctrl+Shift+Z gives [B]? No. The stack pops the most recent entry first, and A was pushed last, so the first redo gives [A] and the second gives [A, B]. That is the original order. If the user draws C after the first redo, the stack is cleared, the list is [A, C], and a later redo does nothing.

Some edge cases. With `CurrentAnotations` null, as before any photo is set, both `CanUndo` and `CanRedo` are false, so the keys behave as today and are not handled. Undo during a drag behaves as it does now: it still calls `EndEdit` and removes the last item. I don't change that path, because the task doesn't ask for it. Gizmo moves are not undo steps. Dragging a point of the current arrow changes that mark in place, and undo still takes back the whole mark, as before.

I considered keeping the removed marks inside `ImageAnotations` itself, next to `CurrentAnotations`. That type is serialised with opt-in JSON and is the stored format of the photo's marks, and redo history is editor state, not photo data. It belongs on the control, where it also disappears naturally with the photo. I also considered firing `OnCurrentAnotationsChanged` on undo and redo. That event currently signals that the `CurrentAnotations` object itself was replaced; the dialog uses it to hand the new object to the selected item. Undo and redo don't replace the object, so firing it would be misleading.

The class comment above `ImageAnotationsEditor` describes the keys, so I extend it to name the redo keys and say when the marks taken back are forgotten. Nothing a caller uses today changes. `Commit` still merges the current marks into `Anotations`, and `UserControl_KeyUp` keeps its signature. `CurrentAnotations` is still the same object the dialog already holds.

Tests should pin down these cases. Undo then redo restores the same mark instance at the end of `CurrentAnotations.Items`. Two undos then two redos restore the original order. Drawing a new mark makes `CanRedo` false. `Commit` leaves `CanRedo` false. Setting a new `Anotations` leaves `CanRedo` false. Ctrl+Shift+Z is treated as redo and not as undo, and when nothing has been taken back, redo returns false and leaves the key unhandled.

@@ -109,7 +109,8 @@
     /// photo's marks; those drawn with Tool (a press and drag of the left button) go to
     /// CurrentAnotations until Commit. With the hand, clicks pass through (to pan). The mark just
     /// drawn (CurrentEditor) shows AnotationPointEditor's gizmos; Delete or Ctrl+Z takes back the
-    /// last mark not committed.
+    /// last mark not committed, and Ctrl+Y or Ctrl+Shift+Z puts back the last one taken back, until
+    /// a new mark is drawn, the marks are committed or the photo changes.
     /// </summary>
     public class ImageAnotationsEditor : UserControlBase
     {
@@ -129,6 +130,7 @@
 
         private readonly Canvas anotationsLayer = new Canvas();
         private readonly Canvas currentLayer = new Canvas();
+        private readonly Stack<ImageAnotation> takenBack = new Stack<ImageAnotation>();
         private bool drawing;
 
         public ImageAnotationsEditor()
@@ -175,6 +177,16 @@
 
         public ImageAnotation CurrentEditor { get; private set; }
 
+        /// <summary>
+        /// Whether there is a mark not committed to take back.
+        /// </summary>
+        public bool CanUndo => CurrentAnotations?.Items.Count > 0;
+
+        /// <summary>
+        /// Whether there is a mark taken back to put back.
+        /// </summary>
+        public bool CanRedo => CurrentAnotations != null && takenBack.Count > 0;
+
         public AnotationPointEditor AnotationPointEditor { get; } = new AnotationPointEditor();
 
         /// <summary>
@@ -183,6 +195,7 @@
         public void Commit()
         {
             EndEdit();
+            takenBack.Clear();
             if (Anotations != null && CurrentAnotations?.Items.Count > 0)
             {
                 Anotations.Items = Anotations.Items.Concat(CurrentAnotations.Items).ToList();
@@ -191,15 +204,41 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the last mark not committed (Redo puts it back); false if there is none.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo)
+                return false;
+            EndEdit();
+            var last = CurrentAnotations.Items.Count - 1;
+            takenBack.Push(CurrentAnotations.Items[last]);
+            CurrentAnotations.Items.RemoveAt(last);
+            Draw();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the last mark taken back; false if there is none.
+        /// </summary>
+        public bool Redo()
+        {
+            if (!CanRedo)
+                return false;
+            EndEdit();
+            CurrentAnotations.Items.Add(takenBack.Pop());
+            Draw();
+            return true;
+        }
+
         public void UserControl_KeyUp(object sender, KeyEventArgs e)
         {
-            if ((e.Key == Key.Delete || (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)) && CurrentAnotations?.Items.Count > 0)
-            {
-                EndEdit();
-                CurrentAnotations.Items.RemoveAt(CurrentAnotations.Items.Count - 1);
-                Draw();
+            var undo = e.Key == Key.Delete || (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control);
+            var redo = (e.Key == Key.Y && Keyboard.Modifiers == ModifierKeys.Control)
+                || (e.Key == Key.Z && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift));
+            if ((undo && Undo()) || (redo && Redo()))
                 e.Handled = true;
-            }
         }
 
         private void OnAnotationsChanged(ImageAnotations old)
@@ -209,6 +248,7 @@
             if (Anotations != null)
                 Anotations.PropertyChanged += Anotations_PropertyChanged;
             CurrentEditor = null;
+            takenBack.Clear();
             CurrentAnotations = Anotations == null ? null : new ImageAnotations { Width = Anotations.Width, Height = Anotations.Height };
             OnCurrentAnotationsChanged?.Invoke(this, EventArgs.Empty);
             Draw();
@@ -252,6 +292,7 @@
             CurrentEditor.Points.Add(at);
             CurrentEditor.Points.Add(at);
             CurrentAnotations.Items.Add(CurrentEditor);
+            takenBack.Clear();
             drawing = true;
             CaptureMouse();
             Draw();
